The outcome of one Modbus request can reach the wrong caller. A write sent without a callback, or a request dropped because the slot stayed busy, still gets its reply later, and that reply goes to whichever request is pending by then and ends it. A reply that arrives very quickly can also be lost, leaving the slot stuck. Busy calls and retries use up each other's allowance too. Each outcome should reach only the request it belongs to, and each request should have its own retries. Return texts and limits should stay as they are.

The class allows one request at a time, and it remembers that request only as a delegate in getResult or setResult. The acknowledgement passed to Newsletter.commandAdd is the same static cmdAck for every frame. When cmdAck runs, it knows the frame and the reply, but not which call to read or write queued them. It simply calls whichever delegate is stored at that moment and then closes. That is correct only if the stored delegate always belongs to the frame being answered, and there are several ways for that to fail.

The plainest case is a write with no delegate. The frame goes out because commandAdd is evaluated before the fun != null test, yet nothing is stored, so the slot looks free. The program does make such a call, write(null, 0x1404, 0), and a read issued right after it is accepted. Suppose that read passes a delegate f with address 0 and length 1. If the write's reply comes first and check returns 0, cmdAck finds f stored and calls f(0, 0, null), since buf stays null and regAddr stays 0 for writes. It then closes, and when the read's real reply arrives there is no delegate left to receive it.

The second case is a dropped request. In the busy branch, cnt++ > 3 closes the slot on the fifth busy call, but closing only clears the fields. The frame has already been handed over and its acknowledgement can still come. If the next call queues request B before that happens, the outcome of the dropped request A lands in B's delegate and B's slot is released early. An explicit close() followed by a new request has the same weakness, and several windows in the program do call close().

The third case is timing. Both read and write store the delegate only after commandAdd returns true. If Newsletter answers from another thread, which is probable for serial traffic, cmdAck can run before the assignment. It then finds no delegate, closes and returns true. After that the delegate is stored for a request that is already finished, and the slot stays occupied until enough busy calls push it out.

The counter mixes two different things as well. cnt goes up on every busy call and on every retry in cmdAck. With four busy calls behind it, cnt is 4, so the first time check returns 1 the test cnt++ < 4 fails and the caller gets 1 with no retry at all. The other way round, two retries leave cnt at 2, and the third busy call sees 4 > 3 and drops the request. A write without a delegate also spends this shared count on its own retries.

All of this has one cause: the acknowledgement has no identity. So I give each queued frame a small Request object that carries its delegate and its retry count, and I bind that object into the acknowledgement with a lambda. A static pending field says which Request holds the slot. cmdAck then reports an outcome only when pending is still the Request it was given, and the retry test reads request.retry instead of the shared counter.

A cheaper idea is to compare the sent frame with the last one queued, or to match on register address. Neither is reliable, because a screen that polls the same registers sends identical frames, and a late reply to the dropped one would look like the reply to the new one. Object identity has no such ambiguity. I also consider a lock around the whole sequence, but it would be held while calling into Newsletter, and if Newsletter holds a lock of its own when it acknowledges, that invites a deadlock. A lock would not tell old replies from new ones anyway.

Ordering matters in the new version. The Request goes into pending before the frame is handed to commandAdd, so an immediate reply finds its owner. If commandAdd then returns false, release clears the slot and the caller still gets MsgTip.PortError. release only closes when the given Request is the one in pending, which makes it safe in every path, including a write with no delegate that never took the slot. Check and close in release are two steps with no lock, so a very narrow race between threads remains, far smaller than the present one.

For the write without a delegate I keep what a caller gets today: the frame is sent, the slot stays free and the return value is MsgTip.PortError. That return text is odd for a frame that was queued, but changing it is a separate decision. What changes is that its reply no longer touches anyone else's request and that its retries are its own, still up to four. In the earlier example, the write's reply now finds pending holding the read's Request, so f is left alone until the read's own reply arrives.

I keep the slot occupied while the delegate runs, as it is now, so a delegate that calls read directly still gets "Wait". There is a related trap in the present order, though: a delegate that calls close() and then starts a new request has that new request wiped by the close() that follows the callback. Ending with release(request) instead leaves the new one in place, because pending no longer refers to the finished Request.

The two write overloads contain the same queueing logic, and the new ordering would have to be repeated exactly in both. I let the ushort version build its two bytes, high byte first, and pass them to the byte array version. The value 4 still becomes { 0x00, 0x04 }, and the frame comes from the same Modbus.send overload. One side effect exists in read: a null delegate already fails at new GetDate(fun), but now that happens before the frame is queued rather than after it.

A dropped request may still be retried by Newsletter, because cmdAck returns false while its own count is below 4. Today that also happens after a close, so I leave it alone; only the reporting is suppressed. I still have to check that commandAdd treats the acknowledgement as an opaque delegate and does not compare it with earlier ones, since each frame now brings a distinct delegate. That is probably so, as it only needs something to call back.

A test with a stand-in for the queue should pin down these points. A write without a delegate followed by a read must deliver only the read's outcome. A request dropped by the fifth busy call must not report into its successor. An acknowledgement raised from inside commandAdd must reach the delegate and free the slot. Four busy calls followed by a check result of 1 must still give four retries before the caller hears 1, and two retries must not bring the drop forward from the fifth busy call. A delegate that closes and starts a new request must find that request still pending afterwards.

@@ -1,9 +1,10 @@
 /*
- * Runs one Modbus request at a time. read or write builds a frame for the device at addr and hands
- * it to Newsletter.commandAdd together with cmdAck, then stores the caller's delegate in getResult
- * or setResult. While either delegate is set, new requests return "Wait". cmdAck later passes the
- * outcome to the stored delegate and calls close to free the slot. All state is static, so every
- * caller shares one pending request and one counter.
+ * Runs one Modbus request at a time. read or write builds a frame for the device at addr, keeps the
+ * caller's delegate in a Request held in pending, and hands the frame to Newsletter.commandAdd with
+ * cmdAck bound to that Request. While pending is set, new requests return "Wait". cmdAck later
+ * passes the outcome to the Request's own delegate and frees the slot, but only if that Request
+ * still holds it. A write without a delegate is sent but never holds the slot. All state is static,
+ * so every caller shares one pending request and one busy counter.
  */
 using System;
 using System.IO.Ports;
@@ -13,10 +14,22 @@
     class ModbusCommand
     {
         public static byte addr { get; set; }
-        static SetResult setResult = null;
-        static GetDate getResult = null;
         /// <summary>
-        /// Counts both busy calls in read and write and retries in cmdAck; close resets it to zero.
+        /// One queued frame: the delegate that waits for its outcome and its own retry count.
+        /// </summary>
+        private class Request
+        {
+            public GetDate getResult;
+            public SetResult setResult;
+            public int retry;
+        }
+
+        /// <summary>
+        /// The request that holds the slot, or null when the slot is free.
+        /// </summary>
+        static Request pending = null;
+        /// <summary>
+        /// Counts busy calls in read and write; close resets it to zero.
         /// </summary>
         static int cnt = 0;
 
@@ -24,9 +37,16 @@
 
         public static void close()
         {
-            setResult = null;
-            getResult = null;
+            pending = null;
             cnt = 0;
+        }
+
+        /// <summary>
+        /// Frees the slot only if request still holds it.
+        /// </summary>
+        private static void release(Request request)
+        {
+            if (pending == request) close();
         }
 
         /// <summary>
@@ -35,17 +55,20 @@
         /// </summary>
         public static string read(GetDate fun, ushort regAddr, ushort len)
         {
-            if (setResult == null && getResult == null)
+            if (pending == null)
             {
                 if (0 < len && len < 120)
                 {
                     byte[] send = Modbus.send(addr, (byte)Modbus.FunctionCode.READ_HOLD, regAddr, len);
-                    if (Newsletter.commandAdd(NewsletterType.COMMUNICATION_WITH_BRASANEX, 2, cmdAck, send))
+                    Request request = new Request { getResult = new GetDate(fun) };
+                    // The slot is taken before queueing, so an immediate reply finds its request.
+                    pending = request;
+                    if (Newsletter.commandAdd(NewsletterType.COMMUNICATION_WITH_BRASANEX, 2, (s, r) => cmdAck(request, s, r), send))
                     {
-                        getResult = new GetDate(fun);
                         return "";
                     }
-                    else return MsgTip.PortError;
+                    release(request);
+                    return MsgTip.PortError;
                 }
                 else return "Para Err!!!";
             }
@@ -62,38 +85,27 @@
 
         public static string write(SetResult fun, ushort regAddr, ushort value)
         {
-            if (setResult == null && getResult == null)
-            {
-                byte[] data = new byte[2];
-                // The value is split high byte first, so 0x1234 becomes { 0x12, 0x34 }.
-                data[0] = (byte)(value >> 8);
-                data[1] = (byte)value;
-                byte[] send = Modbus.send(addr, regAddr, data);
-                if (Newsletter.commandAdd(NewsletterType.COMMUNICATION_WITH_BRASANEX, 2, cmdAck, send) && fun != null)
-                {
-                    setResult = new SetResult(fun);
-                    return "";
-                }
-                else return MsgTip.PortError;
-            }
-            else
-            {
-                if (cnt++ > 3) close();
-                return "Wait";
-            }
+            byte[] data = new byte[2];
+            // The value is split high byte first, so 0x1234 becomes { 0x12, 0x34 }.
+            data[0] = (byte)(value >> 8);
+            data[1] = (byte)value;
+            return write(fun, regAddr, data);
         }
 
         public static string write(SetResult fun, ushort regAddr, byte[] data)
         {
-            if (setResult == null && getResult == null)
+            if (pending == null)
             {
                 byte[] send = Modbus.send(addr, regAddr, data);
-                if (Newsletter.commandAdd(NewsletterType.COMMUNICATION_WITH_BRASANEX, 2, cmdAck, send) && fun != null)
+                Request request = new Request { setResult = fun };
+                // Without a delegate the frame is still sent, but the slot stays free.
+                if (fun != null) pending = request;
+                if (Newsletter.commandAdd(NewsletterType.COMMUNICATION_WITH_BRASANEX, 2, (s, r) => cmdAck(request, s, r), send) && fun != null)
                 {
-                    setResult = new SetResult(fun);
                     return "";
                 }
-                else return MsgTip.PortError;
+                release(request);
+                return MsgTip.PortError;
             }
             else
             {
@@ -103,10 +115,11 @@
         }
 
         /// <summary>
-        /// When check returns 1 and cnt is still below 4, returning false leaves the request
-        /// pending without calling back; every other outcome calls back and then closes.
+        /// When check returns 1 and the request's retry count is still below 4, returning false
+        /// asks for another try without calling back; every other outcome calls back and then
+        /// frees the slot, provided the request still holds it.
         /// </summary>
-        private static bool cmdAck(byte[] send, byte[] reply)
+        private static bool cmdAck(Request request, byte[] send, byte[] reply)
         {
             int ret = Modbus.check(send, reply);
             byte[] buf = null;
@@ -124,19 +137,22 @@
             }
             else if (ret == 1)
             {
-                if (cnt++ < 4)
+                if (request.retry++ < 4)
                     return false;
             }
+            // A request that was dropped or never held the slot must not answer for another one.
+            if (pending != request) return true;
             // For writes and failed checks, buf stays null and regAddr stays 0.
-            if (getResult != null)
+            if (request.getResult != null)
             {
-                getResult(ret, regAddr, buf);
+                request.getResult(ret, regAddr, buf);
             }
-            else if(setResult != null)
+            else if (request.setResult != null)
             {
-                setResult(ret);
+                request.setResult(ret);
             }
-            close();
+            // The delegate may have closed this request and started a new one, which is kept.
+            release(request);
             return true;
         }
     }
